The icon ad breaks too easily on imperfect data. A blank line or a row with fewer than four fields stops the list from loading, so no ad ever appears, and a tap can then fail. When one row's icon fails to download, the rotation stops for good, and the tap opens that failed row's link while the previous ad is still on screen. A tap also opens the next row's link while that row's icon is still downloading.

Bad rows and failed icons should be passed over. The ad should keep running, and a tap should always open the ad the player is looking at.

The list loader reads the downloaded text line by line and splits each line on commas. For every line after the header it reads values[0] to values[3] without checking how many fields there are. A blank line splits into a single empty field. A row that is cut short splits into fewer than four. In both cases values[1], values[2] or values[3] throws an out-of-range exception inside the coroutine. Unity ends the coroutine at that point, so iconDataLoad never reaches the numOfLine-- correction and never starts iconImageLoad. numOfLine is left holding a half-finished line count, and iconNo is still -1.

Take the text "header", "A,a.png,i,x", "", "B,b.png,i,y" as an example. Today the header moves numOfLine from 0 to 1 and row A moves it to 2. The blank line then throws on values[1], before its increment runs. The coroutine dies with numOfLine at 2 and iconNo at -1, and no icon ever shows. A tap then finds numOfLine not below 1 and indexes iconData[-1], which throws again. One stray empty line, which editors often leave behind, takes out the whole widget.

The icon download has a similar weakness. changeIconAD moves iconNo forward before iconImageLoad starts. If that download fails, the else branch only reactivates the widgets. It schedules no further changeIconAD, so rotation stops for the rest of the session. The screen still shows the previous row's sprite and label, but iconNo now points at the failed row, so pushIconAD opens the failed row's androidURL. The same mismatch exists for the few moments any download is in flight: iconNo has already moved while the old image is still shown.

Take three rows where row 0 is on screen and row 1's icon fails. Today iconNo becomes 1, the failed branch leaves row 0's picture and text up, rotation halts, and a tap opens row 1's link. After the change, the failure counts as one failed load out of three rows, so the ad moves straight on to row 2. Until row 2's icon arrives, a tap still opens row 0, because that is what the player sees.

For the parsing, I want to keep the loop's shape and make it decide per line. The header is still skipped unconditionally, as today, using a simple flag instead of checking whether the counter is above zero. Lines that are empty or only whitespace are passed over. Rows whose split gives fewer than four fields are also passed over. Rows with four or more fields are read exactly as now, without trimming, so good data produces the same IconData values as before. numOfLine then becomes iconData.Count instead of a line count minus one. This ties it directly to what was actually stored, so it can never get out of step with the list again.

One small difference follows from that. A completely empty download used to leave numOfLine at -1, because the loop never ran and the decrement took it from 0 to -1. Now it ends at 0. pushIconAD only checks numOfLine < 1, and changeIconAD needs more than 1, so both cases still open default_Android_URL and still show no rotation. A header-only file gives 0 both before and after. I leave the existing numOfLine = 0 at the top of the success branch in place; it is overwritten at the end and costs nothing.

For the rotation, I considered retrying the same row after a delay. But the rows exist so that something is always on screen, and moving to the next row is what changeIconAD already does. So on failure the else branch counts the failure in a new counter and calls changeIconAD straight away, as long as fewer rows have failed in a row than there are rows. This also fixes the very first load: if the randomly picked row's icon is broken, the next row is tried even when reflashTime is zero. Once every row has failed in a row, immediate retries would only loop over the network. So the counter resets, and the next round is scheduled with the normal reflashTime through Invoke. If reflashTime is zero, nothing more happens, as today.

With a single row, changeIconAD does nothing, because it requires numOfLine > 1. So the failure branch only schedules the delayed round when there is more than one row, and avoids a pointless Invoke. The counter check also covers that case: one failure is not below a numOfLine of 1, so no immediate call happens.

On success the counter goes back to zero, so a later failure gets a full cycle of chances again. The success branch still schedules the next change with reflashTime exactly as before. Only one of the two branches ever schedules or triggers a change, so the timers cannot double up.

For the tap, I keep a second index for the row whose icon is actually on screen. It is set in the success branch at the same moment the sprite is assigned. pushIconAD opens that row. Before any icon has appeared, it is still -1, and pushIconAD falls back to iconNo. That keeps today's behaviour for a tap during the first download, when the label and image still hold whatever the scene gave them. The Analytics text keeps its exact "IconAD Push : " prefix followed by the link, so any reports built on it stay the same.

There is a related race inside iconImageLoad. It reads iconData[iconNo] when it starts the download and again for the label after the yield. changeIconAD is public, so iconNo can move while the download is pending, and the label could then show another row's text under this row's image. I capture the row into a local at the top of the coroutine and use it for the URL, the label and the on-screen index. That way the picture, the text and the link always come from one row.

The header comment describes the tap as opening the row's Android link, and the parser comment claims every later line needs four fields. Both become inaccurate, so I rewrite them. The comment about the header plus 3 rows ending the loop at 4 describes the old counting, so it is replaced with one that matches iconData.Count. The default-URL comment in pushIconAD stays true as written. No field or method that other code may use changes name or signature. The scene setup only creates the component and fetches it by type, so it is unaffected. The CSV format the server sends is untouched; only rows that used to crash the loader are now passed over.

A test should cover several cases. First, a list with a blank line and a three-field row between good rows: it should end with numOfLine equal to the good rows and an iconNo in range. Second, a first icon that fails while the next one loads: the second row should appear and be the one a tap opens. Third, all icons failing with reflashTime above zero: there should be exactly one delayed retry per round rather than a tight loop. Fourth, a tap while a changed row is still downloading should open the row currently displayed.

@@ -1,9 +1,11 @@
 /*
  * Downloads a comma-separated list of icon ads from textURL, picks a random row, and turns that
- * row's image into a sprite shown with its text. A tap opens the row's Android link. With
+ * row's image into a sprite shown with its text. Blank lines and rows with fewer than four fields
+ * are passed over. A tap opens the Android link of the row whose icon is on screen. With
  * reflashTime above zero, the ad advances to the next row every reflashTime seconds and wraps at
- * the end. Until iconDataLoad has read a list, numOfLine is -1 and taps open default_Android_URL
- * instead.
+ * the end. A row whose icon fails to download is passed over for the next one; once every row has
+ * failed, the next round waits reflashTime seconds. Until iconDataLoad has read a list, numOfLine
+ * is -1 and taps open default_Android_URL instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	private List<IconData> iconData = new List<IconData>();
 	private int    iconNo   = -1;
 	private int    numOfLine = -1;
+	private int    shownNo  = -1;
+	private int    failedLoads = 0;
 	private Sprite iconSprite;
 	public struct IconData 
 	{
@@ -53,29 +57,40 @@
             numOfLine = 0;
             StringReader reader = new StringReader( www.text );
 			
+            bool isHeader = true;
             while ( reader.Peek() > -1 ) {
                 // 一行ずつ読み込んでいく
                 string line = reader.ReadLine();
+                // The first line is a header and is skipped.
+                if( isHeader )
+                {
+                    isHeader = false;
+                    continue;
+                }
+                // Blank lines carry no ad and are passed over.
+                if( line.Trim().Length == 0 )
+                {
+                    continue;
+                }
                 // カンマ区切りを配列に格納する
                 string[] values = line.Split( ',' );
-                // The first line is a header and is skipped; every later line needs at least four
-                // comma-separated fields.
-                if( numOfLine > 0 )
+                // A row needs at least four comma-separated fields. A shorter row is passed over
+                // instead of stopping the whole list with an out-of-range index.
+                if( values.Length < 4 )
                 {
-                    IconData data;
-                    data.text       = values[0];
-                    data.iconURL    = values[1];
-                    data.iOSURL     = values[2];
-                    data.androidURL = values[3];
-                    iconData.Add( data );
+                    continue;
                 }
-                numOfLine++;
+                IconData data;
+                data.text       = values[0];
+                data.iconURL    = values[1];
+                data.iOSURL     = values[2];
+                data.androidURL = values[3];
+                iconData.Add( data );
             }
 
-            // Removing the header from the count leaves the number of ad rows. A header plus 3
-            // rows ends the loop at 4, which becomes 3, and Random.Range's exclusive top then
-            // gives iconNo 0 to 2.
-            numOfLine--;
+            // Only the rows that were kept count as ads. A header plus 3 good rows and one short
+            // row gives 3, and Random.Range's exclusive top then gives iconNo 0 to 2.
+            numOfLine = iconData.Count;
             if( numOfLine > 0 )
             {
                 iconNo = UnityEngine.Random.Range( 0, numOfLine );
@@ -90,7 +105,10 @@
 	}
 	
 	IEnumerator iconImageLoad() {
-		WWW www = new WWW( iconData[iconNo].iconURL + "?p=" + System.DateTime.Now.ToString ("yyMMddHHmmssfff") );
+		// The row is fixed before the download, so a change of iconNo while waiting cannot put
+		// one row's text or link next to another row's image.
+		int loadNo = iconNo;
+		WWW www = new WWW( iconData[loadNo].iconURL + "?p=" + System.DateTime.Now.ToString ("yyMMddHHmmssfff") );
 		yield return www;
 
 		if ( www.error == null ) {
@@ -105,11 +123,14 @@
 			}
 			iconSprite = sprite;
 			iconImage.GetComponent<UI2DSprite>().sprite2D = sprite;
+			// From here on a tap opens this row, and the run of failed rows starts over.
+			shownNo     = loadNo;
+			failedLoads = 0;
 
 			iconImage.SetActive( true );
 		
 			// "#" in the ad text stands for a line break, since each ad must fit on one CSV line.
-			iconText.GetComponent<UILabel>().text = iconData[iconNo].text.Replace( "#", "\n" );
+			iconText.GetComponent<UILabel>().text = iconData[loadNo].text.Replace( "#", "\n" );
 			iconText.SetActive( true );
 
 			if( reflashTime > 0 )
@@ -118,8 +139,21 @@
 			}
 		//////////オフライン時/////////////////
 		} else {
+			// The widgets are shown with whatever they already hold, and the ad moves on to the
+			// next row at once. Once every row has failed in a row, the next round waits for the
+			// usual refresh instead of downloading again straight away.
 			iconImage.SetActive( true );
 			iconText.SetActive( true );
+			failedLoads++;
+			if( failedLoads < numOfLine )
+			{
+				changeIconAD();
+			}
+			else if( reflashTime > 0 && numOfLine > 1 )
+			{
+				failedLoads = 0;
+				Invoke( "changeIconAD", reflashTime );
+			}
 		}
 	}
 
@@ -148,8 +182,11 @@
 		}
 		else
 		{
-			Analytics.changeScreen ( "IconAD Push : " + iconData[iconNo].androidURL );
-			Application.OpenURL ( iconData[iconNo].androidURL );
+			// The row whose icon is on screen is opened, even while the next row is still
+			// downloading or after it failed. Before any icon has shown, the picked row is used.
+			int row = ( shownNo >= 0 ) ? shownNo : iconNo;
+			Analytics.changeScreen ( "IconAD Push : " + iconData[row].androidURL );
+			Application.OpenURL ( iconData[row].androidURL );
 		}
 	}
 }
